The assertion router decides which test framework to call only once, when it is first used, and only from the assemblies loaded at that moment. If the framework assembly loads afterwards, the router stays on the fallback for the rest of the process. Every failed check and every ignore then surfaces as an IcuException, and the runner never sees its own assertion or ignore result. The router should also pick up a supported framework that loads later, as long as none has been matched yet. Behaviour when the framework is already loaded at first use must stay exactly as it is.

Right now the static constructor of TestFramework takes a snapshot with AppDomain.CurrentDomain.GetAssemblies(). It builds a lookup keyed on the simple name, walks the TestRunner values in declaration order, and calls load_common for the first one whose AssemblyName is in the lookup. If none matches, it calls load_common(null, TestRunner.XUnit), which sets tri and leaves meth_ignore and meth_istrue null. Nothing runs this again. The comment in the constructor already says that only assemblies loaded at first use are seen. That is the gap.

The gap matters because test runners do not always load the framework assembly before test code touches IcuTest. A helper that runs early, a module or fixture initialiser, or a runner that resolves the framework lazily can all trigger the type initialiser while the lookup still lacks "nunit.framework" or the MSTest assembly. From then on the class is fixed to the fallback, because a type initialiser cannot be rerun.

Take an NUnit project where nunit.framework is loaded only after the first IcuTest call. Today IsTrue(false, "x") finds meth_istrue null and throws IcuException("x"). Ignore("skip") throws IcuException("skip"), so an ignored test is reported as an error. After the fix, the load of nunit.framework binds NUnit's Assert.IsTrue(bool, string) and Assert.Ignore(string). IsTrue(false, "x") then invokes Assert.IsTrue, and throw_inner unwraps the TargetInvocationException, so the runner sees its own assertion exception carrying "x". Ignore("skip") produces the runner's ignore result. Calls made before the load keep the old fallback, which is the best that can be done at that point.

One option is to re-scan GetAssemblies on every call while nothing is bound. That costs a full scan on each assertion in projects that really have no supported framework, which is the normal case for the fallback. The better option is the AppDomain.AssemblyLoad event. It fires once per load, with the loaded assembly in hand, and it is the notification the runtime offers for this. The constructor keeps its scan, because the event is never raised for assemblies that are already loaded. It also subscribes a handler. The handler goes away as soon as a framework has been matched, so after binding nothing extra runs.

The handler is attached before the scan. A load that races with the scan therefore either shows up in GetAssemblies or arrives through the event. If another thread raises the event while the type initialiser is still running, that thread waits for the initialiser to finish and then sees the bound state. Both paths go through one small binding routine. Under a lock it checks whether a framework was already matched, marks the match, calls load_common, and unsubscribes. The first match wins, whichever path it comes from. If the event fires after the scan has already bound a framework, or for a second framework, the routine simply returns.

"Matched" has to mean the same as today: a known framework assembly was found, whether or not its Assert type and methods resolved. In the present code, finding "Xunit" or an MbUnit assembly without the expected Assert type still ends the search with null methods. The late path must not override that, so the bound flag is set as soon as the routine accepts an assembly. The constructor's no-match fallback only calls load_common(null, TestRunner.XUnit) when nothing is bound yet. That way it cannot overwrite a binding that the event made during the scan.

The order changes in one way only, and I document it. At first use, enum order still decides among assemblies already loaded: MSTest, NUnit, XUnit, then MbUnit. For late loads, the first supported assembly to load wins. No enum-order choice is possible then, because the router cannot wait for assemblies that may never come. The enum summary mentions the probe order, so I extend it with this rule. The class summary says "already loaded", which becomes false, so I change that as well.

The handler runs inside the runtime's load of an arbitrary assembly. An exception escaping it would fail an unrelated load, so the body is wrapped and a failure just leaves the fallback in place. Reflection-only loads also raise the event on the desktop framework. Methods from such an assembly cannot be invoked, so the handler skips any assembly whose ReflectionOnly is true. Names are compared with plain string equality on the part of FullName before the first comma, the same key and the same ordinal comparison that ToLookup uses in the constructor. MSTest, NUnit, XUnit and MbUnit keep matching exactly as they did.

The fields are now written from whatever thread loads the framework and read from test threads. I mark tri, meth_ignore and meth_istrue volatile. I also rework load_common to resolve both methods into locals and publish them only after both lookups finish, so a late binding replaces the fallback as a whole. Its summary, which says tri is set even when nothing is found and both methods stay null, still holds. Ignore and IsTrue each read their method field into a local once, so the null check and the Invoke use the same value. The field can only move from null to non-null, but a single read keeps that reasoning local.

While I am in the constructor I rename the loop variable called tri to info. It currently shadows the static field of the same name. That is harmless, but it invites someone to assign the field in the loop by mistake. The loop body otherwise changes only in calling bind instead of load_common.

Callers see no change to the surface. IcuTest keeps calling TestFramework.IsTrue(condition, message) and TestFramework.Ignore(message) with the same signatures. When the framework is loaded at first use, the constructor binds exactly as before, and the first binding unsubscribes the handler straight away. Those callers get the same exceptions and messages as today. The only visible difference is in processes where the framework appears later: from that load onward, the runner's own exceptions replace IcuException.

No new import is needed. AssemblyLoadEventArgs and the AssemblyLoad event are in System, which is already imported, and MethodInfo comes from System.Reflection. The lock uses a private static object. Nothing outside the class changes except the enum summary, and the TestRunnerInfo mapping stays exactly as it is. xUnit still has no Ignore or IsTrue mapping, so a late-loaded Xunit assembly binds but keeps the IcuException fallback, just as an early one does today.

A test should load a framework assembly only after the type initialiser has run and check that a failing IsTrue then raises that framework's assertion exception, not IcuException. A second test should confirm that once one framework is bound, loading another one does not switch the binding. A third should show that a framework present at first use still wins in enum order, and that the event subscription is gone afterwards. For example, a later load of a second framework assembly should leave the bound framework and its methods unchanged.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Frameworks whose assertions are called by reflection. Declaration order is also the probe
-	/// order in the static constructor.
+	/// order in the static constructor. A framework loaded later is taken in load order instead,
+	/// and only while none has been matched.
 	/// </summary>
 	public enum TestRunner
 	{
@@ -79,34 +80,98 @@
 	}
 
 	/// <summary>
-	/// Routes ignore and assert calls to whichever supported framework is already loaded, without a
-	/// compile-time reference.
+	/// Routes ignore and assert calls to whichever supported framework is loaded, without a
+	/// compile-time reference. A framework loaded after first use is picked up when it loads,
+	/// as long as none has been matched before.
 	/// </summary>
 	internal static class TestFramework
 	{        
-		static MethodInfo meth_ignore;
-		static MethodInfo meth_istrue;
-        static TestRunnerInfo tri = null;
+		static readonly object sync = new object();
+		static volatile MethodInfo meth_ignore;
+		static volatile MethodInfo meth_istrue;
+        static volatile TestRunnerInfo tri = null;
+        // True once a framework assembly has been matched, whether or not its Assert type and
+        // methods were found. Until then, later assembly loads are watched. Guarded by sync.
+        static bool bound = false;
 
         static TestFramework()
         {            
-            // Keys are simple assembly names, the part of FullName before the first comma. Only
-            // assemblies loaded when this type is first used are seen.
+            // Frameworks loaded after this point arrive through the load event. It is attached
+            // before the scan so that a load racing with the scan is not missed.
+            AppDomain.CurrentDomain.AssemblyLoad += on_assembly_load;
+            // Keys are simple assembly names, the part of FullName before the first comma. The
+            // scan sees the assemblies loaded when this type is first used.
             var lu = AppDomain.CurrentDomain.GetAssemblies()
                     .ToLookup( a => a.FullName.Split(',')[0] );
             // The first loaded match in enum order wins: MSTest, NUnit, XUnit, then MbUnit.
             foreach ( TestRunner kind in Enum.GetValues(typeof(TestRunner)) )
             {
-                var tri = new TestRunnerInfo(kind);
-                var name = tri.AssemblyName;
+                var info = new TestRunnerInfo(kind);
+                var name = info.AssemblyName;
                 if (lu.Contains(name))
                 {
-                    load_common( lu[name].First(), kind );
+                    bind( lu[name].First(), kind );
                     return;
                 }                
             }
-            // With no known framework loaded, XUnit names are used and no methods are reflected.
-            load_common( null, TestRunner.XUnit );
+            // With no known framework loaded yet, XUnit names are used and no methods are
+            // reflected until a later load matches one of the known frameworks.
+            lock (sync)
+            {
+                if (!bound)
+                {
+                    load_common( null, TestRunner.XUnit );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds to a supported framework loaded after first use, in load order, unless one has
+        /// already been matched.
+        /// </summary>
+        private static void on_assembly_load(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                var assembly = args.LoadedAssembly;
+                if (assembly == null || assembly.ReflectionOnly)
+                {
+                    // Methods of a reflection-only assembly cannot be invoked.
+                    return;
+                }
+                var name = assembly.FullName.Split(',')[0];
+                foreach ( TestRunner kind in Enum.GetValues(typeof(TestRunner)) )
+                {
+                    if (new TestRunnerInfo(kind).AssemblyName == name)
+                    {
+                        bind( assembly, kind );
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception here would fail the load of an unrelated assembly. The fallback
+                // to IcuException stays in place instead.
+            }
+        }
+
+        /// <summary>
+        /// Matches the given framework assembly unless one was matched before. The first match
+        /// wins, and later loads are no longer watched.
+        /// </summary>
+        private static void bind(Assembly assembly, TestRunner tr)
+        {
+            lock (sync)
+            {
+                if (bound)
+                {
+                    return;
+                }
+                bound = true;
+                load_common( assembly, tr );
+                AppDomain.CurrentDomain.AssemblyLoad -= on_assembly_load;
+            }
         }
 
         /// <summary>
@@ -114,40 +179,46 @@
         /// </summary>
         private static void load_common(Assembly assembly, TestRunner tr)
         {
-            tri = new TestRunnerInfo(tr);
-            if (assembly == null)
-            {
-                return;
-            }
-            var assert_type = assembly.GetType(tri.Namespace + ".Assert");
-            if (assert_type == null)
-            {
-                return;
-            }
-            if (tri.IgnoreMethod != null)
-            {
-                // The exact (string) signature is required; a mismatch leaves the method null and
-                // the fallback applies.
-                meth_ignore = assert_type.GetMethod(tri.IgnoreMethod, new[] { typeof(string) });
-            }
-            if (tri.IsTrueMethod != null)
-            {
-                // Needs the (bool, string) overload.
-                meth_istrue = assert_type.GetMethod(tri.IsTrueMethod, new[] { typeof(bool), typeof(string) });
-            }
+            var info = new TestRunnerInfo(tr);
+            MethodInfo ignore = null;
+            MethodInfo istrue = null;
+            if (assembly != null)
+            {
+                var assert_type = assembly.GetType(info.Namespace + ".Assert");
+                if (assert_type != null)
+                {
+                    if (info.IgnoreMethod != null)
+                    {
+                        // The exact (string) signature is required; a mismatch leaves the method
+                        // null and the fallback applies.
+                        ignore = assert_type.GetMethod(info.IgnoreMethod, new[] { typeof(string) });
+                    }
+                    if (info.IsTrueMethod != null)
+                    {
+                        // Needs the (bool, string) overload.
+                        istrue = assert_type.GetMethod(info.IsTrueMethod, new[] { typeof(bool), typeof(string) });
+                    }
+                }
+            }
+            // The fields are set only after both lookups finish, so a late binding replaces the
+            // fallback with fully resolved methods.
+            tri = info;
+            meth_ignore = ignore;
+            meth_istrue = istrue;
         }
 
 
         [DebuggerStepThrough]
         public static void Ignore(string s)
 		{
-			if (meth_ignore == null)
+			var m = meth_ignore;
+			if (m == null)
 			{
 				throw new IcuException(s);
 			}
 			try
 			{
-				meth_ignore.Invoke(null, new object[] { s } );
+				m.Invoke(null, new object[] { s } );
 			}
 			catch (Exception e)
 			{
@@ -159,7 +230,8 @@
         
         public static void IsTrue(bool b, string s)
 		{
-			if (meth_istrue == null)
+			var m = meth_istrue;
+			if (m == null)
 			{
 				if (!b)
 				{
@@ -169,7 +241,7 @@
 			}
 			try
 			{
-				meth_istrue.Invoke(null, new object[] { b, s });
+				m.Invoke(null, new object[] { b, s });
 			}
 			catch (Exception e)
 			{
